The injector tests for entry 0x295A only look at some of the check boxes. After reading the present inputs they check injectors 1, 2 and 6, and after reading the emulation outputs only 1 and 5. Injectors 3 and 4 are never ticked or expected on, so a panel that swaps them would still pass.

The tests should show, for each of the six injectors alone, that writing, reading back and reading presence all use that injector's own bit, and that no other box is ticked. The existing checks should stay.

The injector test makes three exchanges through entry 0x295A. It writes the emulation outputs with injectors 2 and 5 ticked and expects 0x12. It reads the present inputs with 0x21 in the node, and then reads the emulation outputs back. The comment there states the rule being tested: injector n maps to bit n − 1. The assertions that follow apply that rule to only some of the boxes.

The gap is widest on the reading side. After 0x21 is read, the test looks at injectors 1, 2 and 6 and says nothing about 3, 4 and 5. After the emulation read it looks at 1 and 5 only. Box 2 was ticked for the earlier write, so that read has to clear it too, and nothing checks that it does. The write is compared as a whole byte, which is stronger, but one pattern with 3 and 4 both off cannot tell those two apart.

Suppose the panel swaps injectors 3 and 4 when it shows the present inputs. With 0x21, bits 2 and 3 are both zero, so both boxes are clear with or without the swap, and the present assertions pass. If injector 3 is tried alone, the node holds 0x04, the swapped panel ticks box 4, and the boxes taken together give 0x08. Comparing that with 0x04 fails, which is the result I want.

The second case is a read that sets boxes but never clears them all. The node holds 0x01 and box 2 is still ticked from the write. If the panel clears box 5 but leaves box 2, today's two assertions pass, because box 1 is on and box 5 is off. Seen as one value, the boxes give 0x03 instead of 0x01. So I want whole-value comparisons in the existing test as well as a case for each injector.

To do that I collect the six boxes of one group into an integer with CheckedInjectors, which takes the ending of the box names, Emu or QuasadexPresent. Writing out six True or False assertions after every read would also work, but it is long, and leaving one out is exactly the mistake the present lines make. The individual assertions stay, since they name the box that is wrong, and the combined value covers the rest. The comment on 0x21 speaks only of injector 2 being absent, so it should now say that the other four are.

For single injectors I use a theory with six rows, each giving the injector number and its expected value from 0x01 to 0x20. I spell the values out in the rows instead of computing them with a shift in the test. The helper already shifts, and a table of literals keeps the expectation independent of it. A loop inside one fact would stop at the first bad injector, whereas separate rows show whether one bit or all of them are wrong. xUnit builds the test class anew for each row, so one row's ticks and node values probably do not reach the next.

The order inside a row matters. It ticks the box, writes, and compares the node's value directly, so a swap made consistently in both directions is caught there and cannot cancel itself out on the way back. It then unticks the box before reading the outputs, because otherwise a read that did nothing would leave the right answer on screen. The presence value goes to sub 2 with a length of one byte, so casting the row's integer to byte loses nothing for values up to 0x20.

One assumption still has to be checked against the panel: that the boxes for every injector from 1 to 6 follow the same naming in both groups. The names already used for several of them make that likely. The sentence at the head of the file about what the tests cover should also mention the check for each injector. Nothing in the panel has to change for any of this.

@@ -2,7 +2,7 @@
  * Opens the PRIRIVIA MainPanel on CANopen node 5 and checks that its buttons read and write the
  * node's entries 0x2950 to 0x295A. Results and failures must appear in the status box. Values are
  * prepared with SdoDl and checked with SdoUl on the same CanOpen instance the panel uses. Each
- * test closes its panel.
+ * test closes its panel. The bits of 0x295A are checked for each of the six injectors.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +20,21 @@
         private static string Status(MainPanel panel)
         {
             return Get<TextBox>(panel, "tbxStatusMsg").Text;
+        }
+
+        // Collects the six injector check boxes whose names end in suffix into one value, with
+        // injector n at bit n − 1.
+        private static int CheckedInjectors(MainPanel panel, string suffix)
+        {
+            int mask = 0;
+            for (int injector = 1; injector <= 6; injector++)
+            {
+                if (Get<CheckBox>(panel, "chbxInj" + injector + suffix).Checked)
+                {
+                    mask |= 1 << (injector - 1);
+                }
+            }
+            return mask;
         }
 
         [Fact]
@@ -74,6 +89,30 @@
             Close(panel);
         }
 
+        [Theory]
+        [InlineData(1, 0x01)]
+        [InlineData(2, 0x02)]
+        [InlineData(3, 0x04)]
+        [InlineData(4, 0x08)]
+        [InlineData(5, 0x10)]
+        [InlineData(6, 0x20)]
+        public void EachInjectorUsesItsOwnBit(int injector, int mask)
+        {
+            MainPanel panel = Open<MainPanel>(canOpen, 5);
+            CheckBox emu = Get<CheckBox>(panel, "chbxInj" + injector + "Emu");
+            emu.Checked = true;
+            Click(panel, "btnWriteEmuOut");
+            Assert.Equal(mask, canOpen.SdoUl(5, 0x295A, 1, 100));
+            // The box is cleared first, so only the read can tick it again.
+            emu.Checked = false;
+            Click(panel, "btnReadEmuOut");
+            Assert.Equal(mask, CheckedInjectors(panel, "Emu"));
+            canOpen.SdoDl(5, 0x295A, 2, 1, (byte)mask, 100);
+            Click(panel, "btnReadQuasadexPresentIn");
+            Assert.Equal(mask, CheckedInjectors(panel, "QuasadexPresent"));
+            Close(panel);
+        }
+
         [Fact]
         public void InjectorBitsAreWrittenAndRead()
         {
@@ -83,17 +122,19 @@
             Click(panel, "btnWriteEmuOut");
             // Injector n maps to bit n − 1: injectors 2 and 5 give 0x02 | 0x10 = 0x12.
             Assert.Equal(0x12, canOpen.SdoUl(5, 0x295A, 1, 100));
-            // 0x21 sets bits 0 and 5, so injectors 1 and 6 read as present and injector 2 does
+            // 0x21 sets bits 0 and 5, so injectors 1 and 6 read as present and the other four do
             // not.
             canOpen.SdoDl(5, 0x295A, 2, 1, 0x21, 100);
             Click(panel, "btnReadQuasadexPresentIn");
             Assert.True(Get<CheckBox>(panel, "chbxInj1QuasadexPresent").Checked);
             Assert.False(Get<CheckBox>(panel, "chbxInj2QuasadexPresent").Checked);
             Assert.True(Get<CheckBox>(panel, "chbxInj6QuasadexPresent").Checked);
+            Assert.Equal(0x21, CheckedInjectors(panel, "QuasadexPresent"));
             canOpen.SdoDl(5, 0x295A, 1, 1, 0x01, 100);
             Click(panel, "btnReadEmuOut");
             Assert.True(Get<CheckBox>(panel, "chbxInj1Emu").Checked);
             Assert.False(Get<CheckBox>(panel, "chbxInj5Emu").Checked);
+            Assert.Equal(0x01, CheckedInjectors(panel, "Emu"));
             Close(panel);
         }
 
